Script clients that reach the broadcast settings through COM without the type library see sample rate, frame duration, audio quality, latency profile and channel layout only as bare numbers. Scripts end up full of magic values, and an undefined number is passed on without complaint. Let each of these five settings also be read and assigned as text, using the enum member's name, through a string property called after the existing one with Name appended, such as SampleRateName. Letter case should not matter, and an unknown name should fail with an error listing the accepted ones. The numeric properties must behave as they do today.

The class wraps an IBluetoothLeBroadcast for COM clients, and its enum-typed settings are thin: the getter casts the wrapped object's value to the API3 enum, and the setter casts it back the other way. For a client compiled against the type library that is comfortable, because the enum members come along with it. For a late-bound script it is not. An enum crosses that boundary as an integer, so the script gets a number and has to know from elsewhere what it stands for.

The same gap exists when writing. A numeric cast between enums never fails, so whatever integer a script assigns is handed to the wrapped object. What that object does with an undefined value has to be checked there; at this level nothing tells the script author that the number means nothing. A mistyped digit looks exactly like a correct one.

What helps is a string counterpart for each of the five enum settings: SampleRateName, FrameDurationName, AudioQualityName, LatencyProfileName and AudioChannelsName. Reading one gives the member name of the current value, and assigning one looks the name up and sets the matching value. PresentationDelay stays as it is, since a plain int has no names to offer, and QoSSet is already a string.

I let the string properties go through their enum neighbours rather than through Instance. SampleRateName reads SampleRate and assigns SampleRate, so the cast between the two enum families still lives in one place per setting, and the rule that each pair must keep matching underlying values does not spread to new code. It also means the names are always those of the API3 enums, which are the ones COM users meet in the type library. Changing the existing properties to strings is out of the question, because callers that pass enum values or integers today must keep working.

For the lookup, Enum.Parse on the raw input is the obvious shortcut, but it is too generous. It accepts digits as well as names, so assigning the text 999 would go through as an undefined value, which is precisely the silent failure I want to remove. It also accepts comma-separated lists and combines them. So I compare the input against Enum.GetNames one name at a time, and only call Enum.Parse with a name that is already known to exist.

The comparison ignores case, using an ordinal rule so that the result does not depend on the machine's language settings. Script authors tend to be relaxed about case, and nothing is gained by refusing a name over a capital letter. If an enum ever had two members differing only in case, the first in the order GetNames returns would win; that is an unlikely way to name members, so I accept it. Surrounding spaces are not trimmed, and such input is rejected like any other unknown name.

Take a wrapped sample rate whose underlying value is 2. Today a script reading SampleRate gets 2, and it still does afterwards. Reading SampleRateName gives the name of the member whose value is 2, or the text 2 if the enum defines no such member, because that is how an enum's ToString treats an undefined value. I keep that behaviour instead of throwing, since a read should not fail merely because the wrapped object holds something this enum does not know.

Now take an assignment. Setting SampleRateName to nosuchrate throws an ArgumentException whose message begins 'nosuchrate' is not a known SampleRateName and goes on to list the accepted names. Setting it to the text 2 fails in the same way, while setting SampleRate to the number 2 passes through the cast as before. A null string matches no name and ends in the same exception. In every failing case the lookup throws before the enum property is assigned, so the wrapped object is left untouched. The list in the message matters, because a script author without the type library has no other easy way to discover the names.

The properties hold no state of their own. That matters because BroadcastConfig on the output settings builds a new wrapper each time it is read, so anything remembered in the wrapper would be lost between two statements of a script. Since both directions go straight to the wrapped object, a name written through one wrapper is read back correctly through the next one, provided the wrapped object keeps the value.

Two things need care around this. The comment at the top says that nothing is validated, which stops being entirely true, so it has to mention the name check and the string counterparts. And new public members alter the interface that COM sees. Clients that look members up by name are unaffected, but early-bound ones probably need rebuilding against a regenerated type library, which is worth checking before release. The lookup helper itself is private, so it adds nothing to that surface.

A test should go over every member of each of the five enums, assign its name, and check both that the enum property holds that member and that the name reads back. It should repeat one assignment in a different case, and confirm that an unknown name, a digit string and null each throw ArgumentException while the previous value stays in place. It is also worth checking that none of these enums is meant to be combined as flags, AudioChannels above all, since a combined value would read as a comma-separated text that the setter refuses.

@@ -2,9 +2,11 @@
  * Wraps an IBluetoothLeBroadcast for COM clients. It exposes broadcast options such as the public
  * and encrypted flags, ID, broadcast code, sample rate, frame duration, audio quality, latency
  * profile, presentation delay and channel layout, plus a read-only QoSSet string. Every member
- * forwards to the wrapped object on each access, with no caching or validation. Enum-typed
+ * forwards to the wrapped object on each access, with no caching; only names are checked. Enum-typed
  * settings convert by numeric cast between the API3 enums and the DalleVex.API enums of the same
- * names, so each pair must keep matching underlying values.
+ * names, so each pair must keep matching underlying values. Each of them also has a string
+ * counterpart ending in "Name" for script clients, which see the enums only as numbers. It uses
+ * the API3 member names and rejects unknown ones.
  */
 using DalleVex.API;
 
@@ -61,11 +63,29 @@
 		set { Instance.SampleRate = (DalleVex.API.BleSampleRate)value; }
 	}
 
+	/// <summary>
+	/// The <see cref="SampleRate"/> as the name of its <see cref="BleSampleRate"/> member
+	/// </summary>
+	public string SampleRateName
+	{
+		get { return SampleRate.ToString(); }
+		set { SampleRate = ParseName<BleSampleRate>(value, nameof(SampleRateName)); }
+	}
+
 	/// <inheritdoc cref="IBluetoothLeBroadcast.FrameDuration"/>
 	public BleFrameDuration FrameDuration
 	{
 		get { return (BleFrameDuration)Instance.FrameDuration; }
 		set { Instance.FrameDuration = (DalleVex.API.BleFrameDuration)value; }
+	}
+
+	/// <summary>
+	/// The <see cref="FrameDuration"/> as the name of its <see cref="BleFrameDuration"/> member
+	/// </summary>
+	public string FrameDurationName
+	{
+		get { return FrameDuration.ToString(); }
+		set { FrameDuration = ParseName<BleFrameDuration>(value, nameof(FrameDurationName)); }
 	}
 
 	/// <inheritdoc cref="IBluetoothLeBroadcast.AudioQuality"/>
@@ -75,11 +95,29 @@
 		set { Instance.AudioQuality = (DalleVex.API.BleAudioQuality)value; }
 	}
 
+	/// <summary>
+	/// The <see cref="AudioQuality"/> as the name of its <see cref="BleAudioQuality"/> member
+	/// </summary>
+	public string AudioQualityName
+	{
+		get { return AudioQuality.ToString(); }
+		set { AudioQuality = ParseName<BleAudioQuality>(value, nameof(AudioQualityName)); }
+	}
+
 	/// <inheritdoc cref="IBluetoothLeBroadcast.LatencyProfile"/>
 	public BleAuracastLatency LatencyProfile
 	{
 		get { return (BleAuracastLatency)Instance.LatencyProfile; }
 		set { Instance.LatencyProfile = (DalleVex.API.BleAuracastLatency)value; }
+	}
+
+	/// <summary>
+	/// The <see cref="LatencyProfile"/> as the name of its <see cref="BleAuracastLatency"/> member
+	/// </summary>
+	public string LatencyProfileName
+	{
+		get { return LatencyProfile.ToString(); }
+		set { LatencyProfile = ParseName<BleAuracastLatency>(value, nameof(LatencyProfileName)); }
 	}
 
 	/// <inheritdoc cref="IBluetoothLeBroadcast.PresentationDelay"/>
@@ -97,10 +135,36 @@
 		set { Instance.AudioChannels = (DalleVex.API.BleAudioChannels)value; }
 	}
 
+	/// <summary>
+	/// The <see cref="AudioChannels"/> as the name of its <see cref="BleAudioChannels"/> member
+	/// </summary>
+	public string AudioChannelsName
+	{
+		get { return AudioChannels.ToString(); }
+		set { AudioChannels = ParseName<BleAudioChannels>(value, nameof(AudioChannelsName)); }
+	}
+
 	/// <inheritdoc cref="IBluetoothLeBroadcast.QoSSet"/>
 	public string QoSSet
 	{
 		// QoSSet has no setter, so COM clients can only read it.
 		get { return Instance.QoSSet; }
 	}
+
+	// Enum.Parse alone would also accept digits and comma-separated lists, so the text has to
+	// match one member name first. Case is ignored.
+	private static T ParseName<T>(string name, string property) where T : struct
+	{
+		string[] knownNames = System.Enum.GetNames(typeof(T));
+		foreach (string knownName in knownNames)
+		{
+			if (string.Equals(knownName, name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return (T)System.Enum.Parse(typeof(T), knownName);
+			}
+		}
+
+		throw new System.ArgumentException(
+			$"'{name}' is not a known {property}. Use one of: {string.Join(", ", knownNames)}");
+	}
 }
